Waiting for an incoming call cannot be stopped early. If the remote party hangs up before the user answers, the app has no way to end the wait. The headset keeps ringing and the call lock stays held until the timeout. The timeout is also unreliable. It rejects the call from the timer thread, outside the action serializer. An accept that is still finishing when the time runs out therefore makes the wait report failure, even though the call was answered. Callers need to be able to cancel a pending wait, and the timeout must not override an accept that is already in progress.

Today WaitForCallStateAsync queues a job on the shared ActionSerializer2. That job awaits RingAsync, which takes the call lock, sets the state to Ringing and turns the ring on. RingAsync then returns an observable over the state subject. The observable stops at Idle, waits for Accepted or Rejected, takes one value and applies Timeout. Its Catch handler is RejectOnTimeout, which calls Reject() directly and emits the current snapshot. The caller's TaskCompletionSource gets true only when Accepted shows up. Timeouts, errors and completion without a value all give false.

The first gap is that once the wait has started, nothing outside the controller can end it early except an explicit RejectAsync. The wait takes only a timeout. A remote hang-up has to be modelled as a reject, which is semantically wrong, or ignored until the timer fires. In the meantime the ring stays on and the lock taken in RingAsync stays held. Every other queued action that needs the lock is blocked for up to timeoutMs, 15000 by default.

The second gap is a real race. RejectOnTimeout runs on whatever thread the Timeout operator fires on, so Reject() runs outside the serializer that Accept relies on. Suppose the user accepts at 14.9 seconds and StartCall takes 300 ms. At 15 seconds the state is Accepting, not Ringing. Reject() then throws "Cannot reject as there are no incoming calls." from inside the Catch handler. The observable errors, and the caller receives false. A moment later the accept completes and publishes Accepted, but nobody is listening any more. The caller was told the wait failed for a call that is now active.

I want one mechanism for both problems. Timeout and cancellation should end the wait the same way, by stopping the ringing through the serializer. Queuing the stop behind any running accept means the two can no longer interleave. After the stop has run, the snapshot honestly tells us who won. If an accept got there first, the stop does nothing and the snapshot reads Accepted. Otherwise the stop rejects and releases the lock as Reject() already does.

For the public surface I add an optional CancellationToken to WaitForCallStateAsync, defaulting to default. Existing calls with or without timeoutMs keep compiling and behave as before. The other code I know of only obtains the controller through GetIncomingCallController and constructs it, so the constructor and the other members stay as they are. Cancellation makes the returned task cancelled, which is the normal .NET contract, unless an accept has already won, in which case it is still true. A timeout keeps reporting false exactly as now.

Inside RingAsync I turn the token into an observable built with Observable.Create. It registers on the token and raises an OperationCanceledException as an error. I race it against the state pipeline with Amb, placed after Timeout. Amb commits to whichever source produces the first notification. A Rejected or Accepted value, the completion at Idle, or the TimeoutException therefore all win over a later cancellation, and the losing registration is disposed. I considered Merge, but after Take(1) the merged sequence would never complete because the token observable never completes. I also considered TakeUntil, but it turns cancellation into a plain completion, which cannot be told apart from returning to Idle. Racing the cancellation against a separate RejectAsync call would also produce a duplicate Rejected emission competing with the stream.

The Catch handler becomes a method that queues a new cold task on the serializer, mirroring how CreateRejectTask hands a cold task to the serializer today. It uses Observable.FromAsync, so nothing blocks the timer or cancelling thread. The queued work calls Reject() only when the state is still Ringing, so it never throws the SDK usage error in the race described above. Once the work finishes, the handler emits the current snapshot. The exception is a cancellation that did not end in an accept, which is re-raised so the subscriber can report cancellation. Every other exception still ends in a stop-and-emit, as it does today. Reject() itself stays unchanged. Its comment about which paths release the lock now has to mention cancellation as well.

There are two cancellation windows before ringing starts. If the token is already cancelled when the queued job runs, the job completes the task as cancelled and returns without ringing or touching the lock. If the token is cancelled while AcquireLockAsync is pending, RingAsync checks it once the lock arrives. It then hands the lock back with ReleaseLock and returns Observable.Throw with an OperationCanceledException, so the ring is never switched on. Without that check the headset would blip on and off. The ContinueWith that forwards faults of the queued job stays as it is, because neither path faults the job.

In the subscriber, the success branch is unchanged: it sets the result and moves the console back to Idle. The error branch now tells cancellation apart. An OperationCanceledException sets the task cancelled with the caller's token and also moves the console to Idle. Without that, a cancelled wait would leave the snapshot at Rejected, unlike a timeout, which passes through the success branch. Other errors still give false without touching the state, and completion without a value still gives false. The comment that says errors count as a failed wait has to become precise about cancellation.

I also check the timing of the cancellation registration. The token observable is subscribed inside the serializer job, because that is where outcome.Subscribe runs. Register on a token that is already cancelled calls back synchronously. The error then flows into the Catch handler, which queues the stop behind the job that is currently running. FromAsync does not wait, so there is no self-deadlock: the current job finishes and the stop runs next.

There is a case I deliberately leave alone. If an accept throws halfway, the state stays Accepting with the ring off and the lock held. A later timeout then finds the call not Ringing and does nothing, and the snapshot maps to false. Today the same case throws from Reject() and also ends in false with the lock held, so behaviour there does not get worse. Changing how failed accepts unwind is a separate concern. The path where the stream reaches Idle without a value also still just reports false, as the comment says.

Here are two examples. With timeoutMs 15000 and no accept, the old and new code both reject at the timeout, release the lock, emit Rejected, give false and set Idle. The only difference is that the reject now runs on the serializer. In the accept-at-14.9-seconds race, the old code yields false and logs nothing useful. The new code waits for the accept, sees Accepted, and yields true. A cancel at 3 seconds during ringing turns the ring off, releases the lock, leaves the console Idle and cancels the task. The old code could not do that at all.

Tests should pin several things. A wait cancelled during ringing ends with a cancelled task, the ring switched off, the lock released and the state at Idle. A wait cancelled before it is dequeued never calls Ring(true) and never acquires the lock. A cancel that arrives after Accepted has no effect and the result stays true. An accept that is in progress when the timeout fires still produces true, with no SdkUsageError thrown. A plain timeout still produces false. Calls to WaitForCallStateAsync without a token should behave exactly as before.

The class summary also has to describe the new way ringing can end, so the lock contract it states stays true. RejectOnTimeout is private, so renaming it to reflect that it handles any error, including cancellation, affects nothing outside the class.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using CallControlSupport;
 using Fenlario.NET.Sdk.Modules.CallControl;
@@ -11,8 +12,9 @@
 namespace App.CallControl;
 
 /// <summary>
-/// Handles one ringing scenario: ringing holds the call lock until the call is rejected or times
-/// out, and state changes are published through the shared snapshot subject.
+/// Handles one ringing scenario: ringing holds the call lock until the call is rejected, times
+/// out or the wait is cancelled, and state changes are published through the shared snapshot
+/// subject.
 /// </summary>
 internal class IncomingCallController : CallStateBase
 {
@@ -50,48 +52,83 @@
     public Task<Unit> RejectAsync() => _serializer.ExecuteAsync(CreateRejectTask);
     /// <summary>
     /// <para>Initiate waiting for incoming call.</para>
+    /// <para>Cancelling the token stops ringing the same way a timeout does, for example when the
+    /// remote party hangs up before the call is answered.</para>
     /// </summary>
     /// <param name="timeoutMs">Timeout value.</param>
-    /// <returns>Success based outcome. True if wait for incoming call was successful.</returns>
+    /// <param name="cancellationToken">Stops the wait and the ringing when cancelled.</param>
+    /// <returns>Success based outcome. True if wait for incoming call was successful. The task is
+    /// cancelled when the token stops the wait before the call is accepted.</returns>
     /// <exception cref="FenlarioException"></exception>
-    public Task<bool> WaitForCallStateAsync(int timeoutMs = 15000)
+    public Task<bool> WaitForCallStateAsync(int timeoutMs = 15000, CancellationToken cancellationToken = default)
     {
         // The caller gets this task rather than the serializer's task, because the result is only
         // known once the state stream reports Accepted, Rejected or a timeout.
         var task = new TaskCompletionSource<bool>();
         var result = _serializer.ExecuteAsync(async () =>
         {
-            var outcome = await RingAsync(timeoutMs);
+            // A wait that is cancelled while still queued never rings and never takes the lock.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                task.TrySetCanceled(cancellationToken);
+                return;
+            }
+            var outcome = await RingAsync(timeoutMs, cancellationToken);
             outcome.Subscribe(
                 success =>
                 {
-                    // Only this branch sets the outcome from the stream. Errors and completion
-                    // without a value both count as a failed wait.
+                    // Only this branch sets a value from the stream. Errors other than
+                    // cancellation and completion without a value count as a failed wait.
                     task.TrySetResult(success);
                     SetCallActivity(ConsoleState.Idle);
                 },
-                _ => task.TrySetResult(false),
+                error =>
+                {
+                    // A cancelled wait that did not end in an accept is reported as cancelled and
+                    // leaves the console idle, like a timeout does.
+                    if (error is OperationCanceledException)
+                    {
+                        task.TrySetCanceled(cancellationToken);
+                        SetCallActivity(ConsoleState.Idle);
+                    }
+                    else
+                    {
+                        task.TrySetResult(false);
+                    }
+                },
                 () => task.TrySetResult(false));
         });
         // A fault of the queued ring, now or later (e.g. the lock is refused), fails the returned task.
         result.ContinueWith(t => task.TrySetException(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
         return task.Task;
     }
-    // Launch async ringing. Return observable to await when scenario is completed by either accepting call or timeout.
-    async Task<IObservable<bool>> RingAsync(int timeoutMs) {
-        // The lock is taken before ringing starts. Only the reject and timeout paths release it
-        // here.
+    // Launch async ringing. Return observable to await when scenario is completed by accepting, rejecting, timeout or cancellation.
+    async Task<IObservable<bool>> RingAsync(int timeoutMs, CancellationToken cancellationToken) {
+        // The lock is taken before ringing starts. Only the reject, timeout and cancellation paths
+        // release it here.
         await _lockManager.AcquireLockAsync();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled while waiting for the lock: hand it back without ringing.
+            _lockManager.ReleaseLock();
+            return Observable.Throw<bool>(new OperationCanceledException(cancellationToken));
+        }
         SetCallActivity(ConsoleState.Ringing);
         _callControl.Ring(true);
+        // A later cancellation raises an error that competes with the state stream; whichever
+        // notification comes first decides the outcome.
+        var cancelled = Observable.Create<CallControlSnapshot>(observer =>
+            cancellationToken.Register(() => observer.OnError(new OperationCanceledException(cancellationToken))));
         // Returning to Idle ends the wait without a value, which is reported as false. A timeout
-        // error is turned into a reject, and the current snapshot is then emitted.
+        // or cancellation stops the ringing through the serializer, and the snapshot left after
+        // that is then emitted.
         return _stateSubject
             .TakeWhile(s => s.GetCallActivity() != ConsoleState.Idle)
             .Where(s => s.GetCallActivity() is ConsoleState.Accepted or ConsoleState.Rejected)
             .Take(1)
             .Timeout(TimeSpan.FromMilliseconds(timeoutMs))
-            .Catch<CallControlSnapshot, Exception>(RejectOnTimeout)
+            .Amb(cancelled)
+            .Catch<CallControlSnapshot, Exception>(StopRingingAfterError)
             .Select(s => s.GetCallActivity() == ConsoleState.Accepted);
     }
     private async Task AcceptCoreAsync(AcceptIncomingCallBehavior behavior, bool fromDevice) {
@@ -131,8 +168,8 @@
         // Ring off.
         _callControl.Ring(false);
         SetCallActivity(ConsoleState.Rejected);
-        // This releases the lock taken in RingAsync. Both explicit rejection and timeout go
-        // through here.
+        // This releases the lock taken in RingAsync. Explicit rejection, timeout and cancellation
+        // all go through here.
         _lockManager.ReleaseLock();
     }
 
@@ -153,9 +190,29 @@
         Reject();
     }
 
-    private IObservable<CallControlSnapshot> RejectOnTimeout(Exception exception)
-    {
-        Reject();
-        return Observable.Return(currentState);
+    private Task CreateStopRingingTask()
+    {
+        // Cold like the reject task. Unlike an explicit reject, it does nothing once the call is
+        // no longer ringing, e.g. when an accept queued earlier has already settled it.
+        return new Task(StopRingingImpl);
+    }
+
+    private void StopRingingImpl()
+    {
+        if (currentState.GetCallActivity() == ConsoleState.Ringing)
+        {
+            Reject();
+        }
+    }
+
+    private IObservable<CallControlSnapshot> StopRingingAfterError(Exception exception)
+    {
+        // The reject is queued on the serializer rather than run on the timer or cancelling
+        // thread, so it cannot interleave with an accept already in progress. When that accept
+        // wins, the snapshot reports Accepted and the wait still succeeds.
+        return Observable.FromAsync(() => _serializer.ExecuteAsync(CreateStopRingingTask))
+            .SelectMany(_ => exception is OperationCanceledException && currentState.GetCallActivity() != ConsoleState.Accepted
+                ? Observable.Throw<CallControlSnapshot>(exception)
+                : Observable.Return(currentState));
     }
 }
